An entry in the list of recently opened cases offers only raw pieces: file path, first name, surname, postcode and place. Nothing on the entry gives one readable line, so each view has to assemble its own and handle empty pieces itself. Give the entry a ready display text such as "Muster, Eva (12345 Neustadt)". Missing pieces should leave no stray separators, and an entry without a client name should show its file name instead. Bound views must be notified when that text really changes. Existing properties, their notifications and the saved entries stay as they are.

Today GeladenerFall is a plain holder. Dateipfad, Vorname, Nachname, PLZ and Ort each have a getter that returns a field and a setter that returns early on an equal value, stores a different one and calls OnPropertyChanged with its own name. The header comment says outright that there is no further logic. A view that wants to show which client an entry belongs to therefore gets five separate strings and has to work out the rest.

That rest is more awkward than it looks. With string formatting in a view, an entry that has a surname but no first name ends in a dangling comma, and one without an address shows empty brackets. A case saved before any client data is entered has no name at all, and then the only thing that tells it apart is the file. The entry holds all the pieces, so it is the natural place to settle this once.

I know that the code filling an entry sets Dateipfad first, then Nachname, Vorname, PLZ and Ort one after another, copying them from the client of the current case. It copies whatever is there, so empty pieces are an ordinary situation, and null is possible too: the comment in the Dateipfad setter says that a null differs from the empty start value and is stored. The display text has to cope with both without complaint.

The property I want is Anzeigetext, read only and computed on demand from the fields. The client part is surname, comma, first name, because a list of clients is usually scanned by surname. The address part is postcode, space, place, put in brackets after the client. If the client part is empty, the last segment of the path takes its place. If only one of the two parts has any text, it stands alone without brackets.

I compute it in the getter rather than keep it in a field of its own. A stored copy would have to be refreshed at exactly the right moment. A listener that reacts to the Vorname notification and reads the display text straight away would see the old line if the refresh came after that notification. Computing from the fields cannot go stale, and joining a few short strings is cheap.

The real work is in the notifications. A binding on a computed property only updates if someone announces it, so every setter that feeds the text has to do so. The lazy way is to raise Anzeigetext after every one of the five setters. That breaks the rule the header comment states, that listeners hear of real changes only. When an entry already has a client name, a new Dateipfad does not alter the line at all, and announcing it would be false.

To be exact, a setter needs the text from before the assignment and the text from after it. Written out in place, that is the same sequence five times over: compare, remember, store, announce, compare again. I would rather have that order in one private method, SetzeText, which takes the field by reference along with the value and the property name. The five setters become single calls, and the comment about string comparison and null moves to where the comparison now happens.

I leave the other properties alone. LetzteÄnderung is a DateTime, and neither it nor the online flag or the description plays any part in the line, so sending them through the same method would only blur what it is for. The method exists because these five texts share a dependent, not as a general setter helper.

Take a fresh entry and set Dateipfad to "C:\Faelle\plan7.xml". Under the present lines one notification goes out, for Dateipfad, and nothing offers "plan7.xml". Under the new lines the Dateipfad notification goes out first, then one for Anzeigetext, which has moved from empty to "plan7.xml". Setting Nachname to "Muster" turns it into "Muster", Vorname "Eva" into "Muster, Eva", PLZ "12345" into "Muster, Eva (12345)" and Ort "Neustadt" into "Muster, Eva (12345 Neustadt)". Each step announces its own property and then the text.

The quiet case matters just as much. If Vorname is empty and someone assigns null, the present setter stores null and raises Vorname. The new path does the same, but Anzeigetext reads the same before and after, so no second notification follows. Likewise, moving the named entry above to another path raises Dateipfad alone. Assigning equal text still returns before anything happens.

For the file name, Path.GetFileName is the obvious candidate, but I decide against it. On the classic .NET Framework it throws for a path with characters it considers invalid, and because the setter now reads the display text, assigning such a string would begin to fail where today it is simply stored. Cutting after the last backslash or slash never throws. With no separator, LastIndexOfAny gives -1, the cut starts at 0 and the whole string is kept. With a trailing separator the result is empty, which the getter already handles.

Pieces are trimmed when they are joined, so a first name consisting only of a blank counts as missing and does not leave a comma behind. Trimming affects only the display text; the properties themselves keep returning exactly what was assigned, so anything reading PLZ or Dateipfad gets the same value as before. The file name is not trimmed, since it should match what is on disk.

Storage is the point to be careful about. The existing properties carry an XMLParser attribute, and I infer that it marks what is written to the settings. Anzeigetext gets no such attribute and no setter, so saved entries probably keep their shape; it still has to be checked that the parser skips properties without the attribute. The header comment claims that all properties carry it and that there is no further logic. Both claims become false, so that passage has to describe the derived text as well.

A test should walk through the fill order above and pin down each intermediate text together with the sequence of notification names. It should also cover a surname alone, a first name alone, an address with neither name nor path, a null in each of the five properties, and a path with no separator. The two quiet cases deserve their own checks: null over an empty Vorname, and a new Dateipfad on a named entry, each raising exactly one notification. A view can then bind to the single property whenever it is next touched; nothing that uses the separate pieces has to change for this.

@@ -2,8 +2,10 @@
  * Holds one entry of a list of recently opened cases as bindable properties: the file path, the
  * client's name and place, a description, the last change time and an online flag. Every setter
  * compares the new value with the stored one, and only when they differ does it store the value
- * and call OnPropertyChanged with the property's name, so listeners hear of real changes only. All
- * properties carry the same XMLParser attribute, and there is no further logic or shared state.
+ * and call OnPropertyChanged with the property's name, so listeners hear of real changes only. These
+ * properties all carry the same XMLParser attribute. Anzeigetext is derived from the path, name and
+ * place for display; it carries no attribute and is announced only when its text changes. There is
+ * no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,68 +44,89 @@
         public string Dateipfad
         {
             get => this._dateipfad;
-            set
-            {
-                // String == compares the characters, so assigning equal text from another instance
-                // raises no notification. A null value differs from the empty start value and is
-                // stored.
-                if (value == this._dateipfad)
-                    return;
-                this._dateipfad = value;
-                OnPropertyChanged(nameof(Dateipfad));
-            }
+            set => SetzeText(ref this._dateipfad, value, nameof(Dateipfad));
         }
 
         [XMLParser(0, 1, "")]
         public string Vorname
         {
             get => this._vorname;
-            set
-            {
-                if (value == this._vorname)
-                    return;
-                this._vorname = value;
-                OnPropertyChanged(nameof(Vorname));
-            }
+            set => SetzeText(ref this._vorname, value, nameof(Vorname));
         }
 
         [XMLParser(0, 1, "")]
         public string Nachname
         {
             get => this._nachname;
-            set
-            {
-                if (value == this._nachname)
-                    return;
-                this._nachname = value;
-                OnPropertyChanged(nameof(Nachname));
-            }
+            set => SetzeText(ref this._nachname, value, nameof(Nachname));
         }
 
         [XMLParser(0, 1, "")]
         public string PLZ
         {
             get => this._pLZ;
-            set
-            {
-                if (value == this._pLZ)
-                    return;
-                this._pLZ = value;
-                OnPropertyChanged(nameof(PLZ));
-            }
+            set => SetzeText(ref this._pLZ, value, nameof(PLZ));
         }
 
         [XMLParser(0, 1, "")]
         public string Ort
         {
             get => this._ort;
-            set
+            set => SetzeText(ref this._ort, value, nameof(Ort));
+        }
+
+        /// <summary>
+        /// One line for lists: "Nachname, Vorname (PLZ Ort)". Missing parts are left out together
+        /// with their separators; without a client name the file name takes its place. The text is
+        /// derived from the other properties and therefore carries no XMLParser attribute.
+        /// </summary>
+        public string Anzeigetext
+        {
+            get
             {
-                if (value == this._ort)
-                    return;
-                this._ort = value;
-                OnPropertyChanged(nameof(Ort));
+                string titel = Verbinde(this._nachname, ", ", this._vorname);
+                if (titel.Length == 0)
+                {
+                    // Cut by hand, because Path.GetFileName may throw on invalid characters.
+                    string pfad = this._dateipfad ?? string.Empty;
+                    titel = pfad.Substring(pfad.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+                }
+
+                string wohnort = Verbinde(this._pLZ, " ", this._ort);
+                if (titel.Length == 0 || wohnort.Length == 0)
+                    return titel + wohnort;
+                return titel + " (" + wohnort + ")";
             }
+        }
+
+        /// <summary>
+        /// Stores one of the texts that Anzeigetext is built from and announces it, followed by
+        /// Anzeigetext if that text has changed as well.
+        /// </summary>
+        private void SetzeText(ref string feld, string value, string propertyName)
+        {
+            // String == compares the characters, so assigning equal text from another instance
+            // raises no notification. A null value differs from the empty start value and is
+            // stored.
+            if (value == feld)
+                return;
+            string vorher = this.Anzeigetext;
+            feld = value;
+            OnPropertyChanged(propertyName);
+            if (this.Anzeigetext != vorher)
+                OnPropertyChanged(nameof(Anzeigetext));
+        }
+
+        /// <summary>
+        /// Joins two texts; the separator is used only when both contain more than blanks.
+        /// </summary>
+        private static string Verbinde(string links, string trenner, string rechts)
+        {
+            links = (links ?? string.Empty).Trim();
+            rechts = (rechts ?? string.Empty).Trim();
+            if (links.Length == 0 || rechts.Length == 0)
+                return links + rechts;
+            return links + trenner + rechts;
         }
 
         [XMLParser(0, 1, "")]
